A Find can only be partly configured through our Word declarations. Text, replacement and wrap can be set on it, but case matching, whole words, wildcards, sounds-like, word forms, search direction and the use of formatting exist only as Execute arguments. They must be repeated on every call, and a value kept from an earlier search can be neither read nor reset. Make these seven settings readable and writable on Find under Word's own names. Members already on Find keep their names, types and ids, and every call must reach the Word member with its declared id.

The comment on Find says that Word reads the properties set on the object for any Execute argument left missing, so one Find can be configured once and then executed. The declaration only partly delivers this. Execute accepts MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward and Format, yet none of these seven has a property that C# code can set. A caller who wants a case-sensitive search has to pass MatchCase on each Execute call.

The repetition is the smaller half of the problem. Because a missing argument falls back to the Find's own value, the result of a short Execute call can depend on settings that the caller has no typed way to inspect. If one piece of code leaves wildcards on and another then reuses the same Find with only Text and a replacement, the second search runs as a wildcard search. The only defence today is to pass every option explicitly each time.

Take the example already in the Execute comment: FindText "{date}", ReplaceWith "today" and Replace equal to wdReplaceAll, which is 2. Suppose the range reads "{Date} and {date}". With case matching off, both placeholders become "today". To rewrite only the lowercase one, today's caller must add MatchCase to that call and to every similar call. With a MatchCase property, the caller sets it to true once, and each later Execute that omits the argument gives "{Date} and today" for this text.

The same example shows why reading and resetting matter. In Word's wildcard syntax, braces express a repetition count, so "{date}" is not a literal placeholder when wildcards are on. A caller who sets MatchWildcards to false before searching gets the literal search back, whatever ran earlier on that Find.

I choose properties on Find rather than a managed helper that wraps Execute. Text and Wrap already set the pattern: a property with a getter and a setter that share one DispId, and an Execute argument that falls back to it. A helper would have to forward the long list of by-reference arguments, and it still could not read what the Find currently holds.

The ids are 10 for Forward, 13 for MatchAllWordForms, 14 for MatchCase, 15 for MatchWildcards, 16 for MatchSoundsLike, 17 for MatchWholeWord and 28 for Format. They come from Word's type library and not from anything in these declarations, so a wrong one would compile without complaint. That makes them the first thing to verify against an installed Word. I place the properties in ascending id order, which puts six of them ahead of Text and Format after Wrap.

The placement raises the question of binding. Find carries ComImport, a Guid and TypeIdentifier, but no InterfaceType attribute. The runtime then treats it as a dual interface and picks the vtable slot from the order in which members are declared. Putting six properties ahead of Text would move the slot of every later member. Putting them last would not help the new properties either, because their slots would still come from their position here and not from Word's layout.

I therefore mark Find with InterfaceIsIDispatch, so that each call goes through the object's dispatch interface and is resolved by DispId. The declaration can then contain any subset of Word's members in any order. The alternative is to reproduce Word's whole vtable layout with placeholders for the undeclared members, and that layout would break again with any slip in counting. Every member concerned already states its DispId, so dispatch binding needs no further information.

This has a cost, and it is the one change that affects existing members. Every call on Find now goes through Invoke, which is slower than a direct vtable call. A search in Word should outweigh that overhead easily. Signatures stay as they are, so C# code that uses Text, Replacement, Wrap, ClearFormatting or Execute still compiles. Failures should still arrive as exceptions from the COM call, but the exact type for a badly typed argument deserves a check.

I limit the binding change to Find, because it is the only interface that gains members. The same question about slot order can be asked of the other interfaces, Replacement included, and it deserves its own check against Word. Callers open files through Documents.Open in several pages, and I do not want a search feature to alter how those calls are bound.

Several comments need to follow the new behaviour. ClearFormatting promises that Execute then matches on text alone, which a reader could take to mean that MatchCase is cleared as well. It is not, so the comment should say that the match options keep their values. Wrap describes running past the range's end, which is only the forward case; when Forward is false, the relevant limit is the start. The comment on WdReplace says that wdReplaceOne replaces the first match, and that now depends on direction: in "a b a", a backward search for "a" replaces the final "a".

Replacement.Text gains a meaning worth documenting too. With wildcards on, \1 to \9 in the replacement refer to the groups of the pattern. Searching for "(<*>) (<*>)" with the replacement "\2 \1" swaps two words, whereas the same replacement with wildcards off is not a group reference. Since MatchWildcards can now stay on across calls, this belongs beside the property that it affects.

I leave MatchKashida, MatchDiacritics, MatchAlefHamza and MatchControl as Execute arguments only. They serve particular scripts, and the placeholder style of replacement in the Execute example does not need them. The Execute comment should state this, so that nobody assumes every argument has a matching property. One compatibility point remains: any managed class that implements Find, such as a test double, would have to supply the seven properties. Such a class is probably absent, but it is worth a search.

A useful test needs a real Word instance, because the compiler cannot verify ids or binding. It should set each of the seven properties to true and then to false and read it back, which would expose a wrong id. It should run "{date}" over "{Date} and {date}" with MatchCase set only on the Find, and it should run wdReplaceOne over "a b a" with Forward false. It should also confirm that MatchCase survives ClearFormatting, and that Text, Wrap and Execute's return value behave correctly under dispatch binding.

@@ -1,7 +1,8 @@
 /*
  * Declares the part of Word's COM object model needed to create or open documents, walk the
  * stories of a document, search and replace text, and reach text inside shapes. Control passes
- * from a Range to its Find. Find's Text, Replacement.Text and Wrap are set, then Execute runs.
+ * from a Range to its Find. Find's Text, Replacement.Text, Wrap and any match options such as
+ * MatchCase are set, then Execute runs.
  * Shape text is reached through Range.ShapeRange, then each Shape's TextFrame and its TextRange,
  * which is again a Range. The members have no managed bodies: the runtime forwards each call to
  * the Word object behind the interface, and the enums carry Word's own integer constants.
@@ -35,10 +36,89 @@
 	}
 	/// <summary>
 	/// Word reads the properties set here for any Execute argument left missing, so one Find can be
-	/// configured once and then executed.
+	/// configured once and then executed. The options keep their values from one Execute to the
+	/// next, so reused Finds should have the options they depend on set explicitly.
+	/// InterfaceIsIDispatch makes the runtime resolve each call by its DispId. Only some of Word's
+	/// Find members are declared here, and a dual interface would instead take the vtable slot from
+	/// the declaration order, which matches Word's only when no member is left out.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImport, global::System.Runtime.InteropServices.Guid("000209B0-0000-0000-C000-000000000046"), global::System.Runtime.InteropServices.TypeIdentifier]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Find {
+		/// <summary>
+		/// Search direction: true searches towards the end of the document, false towards its
+		/// start.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(10)]
+		bool Forward {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(10)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(10)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// True also matches other grammatical forms of the word in Text, such as "went" for "go".
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(13)]
+		bool MatchAllWordForms {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(13)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(13)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// True tells "{Date}" and "{date}" apart; false matches either one.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(14)]
+		bool MatchCase {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(14)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(14)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// True makes Word read Text as a wildcard pattern, in which characters such as * ? ( and {
+		/// are operators. Set it to false to search for a literal placeholder like "{date}".
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(15)]
+		bool MatchWildcards {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(15)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(15)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// True also matches words that sound like Text.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(16)]
+		bool MatchSoundsLike {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(16)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(16)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// True skips matches that are only part of a longer word.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(17)]
+		bool MatchWholeWord {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(17)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(17)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
 		/// <summary>
 		/// Text to search for, the same as passing FindText to Execute. Get and set share DispId 22
 		/// because COM dispatches a property's get and put under one id with different invoke
@@ -67,7 +147,8 @@
 
 		/// <summary>
 		/// Takes a WdFindWrap value. On a Range, wdFindStop keeps the search inside the range,
-		/// while wdFindContinue lets it run on past the range's end.
+		/// while wdFindContinue lets it run on past the range's end. When Forward is false, the
+		/// limit in question is the range's start instead.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(27)]
 		WdFindWrap Wrap {
@@ -79,9 +160,24 @@
 		}
 
 		/// <summary>
-		/// Drops formatting criteria so Execute matches on text alone; otherwise formatting set by
-		/// an earlier search on this Find would still restrict matches. Call it before Execute,
-		/// along with Replacement.ClearFormatting, when only text is replaced.
+		/// True makes Execute take formatting into account as well as text, the same as passing
+		/// Format to Execute.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(28)]
+		bool Format {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(28)]
+			get;
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(28)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// Drops formatting criteria so Execute matches without regard to formatting; otherwise
+		/// formatting set by an earlier search on this Find would still restrict matches. Call it
+		/// before Execute, along with Replacement.ClearFormatting, when only text is replaced.
+		/// Match options such as MatchCase are not formatting and keep their values; reset them
+		/// through their own properties.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(31)]
 		void ClearFormatting();
@@ -91,7 +187,8 @@
 		/// Replace takes a WdReplace value and Wrap a WdFindWrap value, each boxed into the
 		/// VARIANT. Example: FindText "{date}", ReplaceWith "today", Replace wdReplaceAll (2)
 		/// rewrites every occurrence in one call. Without a replacement, a successful search
-		/// narrows the Range to the found text.
+		/// narrows the Range to the found text. MatchKashida, MatchDiacritics, MatchAlefHamza and
+		/// MatchControl have no property declared on Find, so they can only be given here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(444)]
 		bool Execute([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object FindText, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchCase, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchWholeWord, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchWildcards, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchSoundsLike, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchAllWordForms, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Forward, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Wrap, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Format, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object ReplaceWith, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Replace, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchKashida, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchDiacritics, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchAlefHamza, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Optional, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object MatchControl);
@@ -168,7 +265,8 @@
 	public interface Replacement {
 		/// <summary>
 		/// Replacement text, used when Execute runs with ReplaceWith missing; get and set share
-		/// DispId 15.
+		/// DispId 15. When Find.MatchWildcards is true, \1 to \9 in this text stand for the
+		/// parenthesised groups of the search pattern.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(15)]
 		string Text {
@@ -324,7 +422,8 @@
     }
 	/// <summary>
 	/// Execute's Replace argument: wdReplaceNone (0) only searches, wdReplaceOne (1) replaces the
-	/// first match, and wdReplaceAll (2) replaces every match.
+	/// first match, and wdReplaceAll (2) replaces every match. The first match is the one met first
+	/// in the direction set by Find.Forward, so a backward search replaces the last one in the text.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("739A8B0A-D71D-3C99-84FF-1E3440263312"), global::System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdReplace")]
 	public enum WdReplace : int {
